The tooltip a control shows can drift away from what the control asks for. A caption set through SetToolTip is replaced by the resource caption whenever the control's handle is created or recreated, and a tooltip removed that way comes back. If the tooltip id has since been cleared, or now has no entry, the old resource caption stays. Disposed controls also remain registered with the shared ToolTip for the life of the program. A caption set by code, including an empty one, should last; otherwise each handle creation should reflect the current id; disposed controls should be let go.

The wrapper gives a control its tooltip from two sources. One is SetToolTip, which code calls with a caption; the other is Ctrl_HandleCreated, which looks up pTooltipID in the ToolTips resources and passes whatever it finds to that same SetToolTip. Because both go through one method and nothing remembers which of them spoke, the last one to run wins. The handle event can run at any point in a control's life, so the winner is decided by timing and not by intent.

The case that hurts most is a caption that changes with state. Take a control whose id maps to the resource text "Play", while code calls SetToolTip("Pause") once something starts. If Windows Forms then recreates the handle, which some property changes cause, Ctrl_HandleCreated finds "Play" and sets it over "Pause". Under the new lines the handler sees that code has set a caption and returns, so the tip still reads "Pause".

The same thing happens without any recreation if code sets the caption early. A control that gets its caption right after construction usually has no handle yet, so its first handle creation comes later and the resource text replaces the caption before the user sees it. An empty caption fares no better: SetToolTip(string.Empty) removes the tip, and the next handle creation brings the resource text back. Whoever removed it probably meant it to stay removed.

The second fault is the reverse. The handler returns at once when pTooltipID is empty, and does nothing when the lookup gives no text. Suppose a control starts with an id that yields "Open folder" and the id is later cleared. On the next handle creation the present code leaves before touching the ToolTip, so "Open folder" is still shown for an id the control no longer has. With the new lines the lookup gives null, null is applied, and the tip goes away.

The third fault is about lifetime. SharedToolTip is static, and a Windows Forms ToolTip keeps a table of the controls that have a caption. Destroying the handle does not take a control out of that table; only setting a null or empty caption does. Since the constructor subscribes to HandleCreated alone, nothing clears the entry on disposal. Every disposed control that had a tip stays reachable from a static field, together with whatever it references, which can include much of a closed form.

All three come from the same gap: the entry in the shared ToolTip is written but never kept in step with the control. That is why I treat them together. The fix needs one piece of memory per wrapper, namely whether code has set the caption, and one private path to the ToolTip that both sources and the disposal can use without pretending to be each other.

So SetToolTip keeps its name and signature, and it now records CaptionSetByCode before handing over to ApplyToolTip, which holds the body it has today. ImageButton forwards its caption to Wrapper.SetToolTip, and that call compiles and shows the caption just as before. The handler calls ApplyToolTip directly, so a caption from the resources never counts as one set by code and can still follow the id later.

I considered storing the caption itself and setting it again on each handle creation. That is more state than the problem needs, because the ToolTip holds the caption in its own table and registers the control again when a new handle appears. Leaving the entry alone is enough. Comparing the current caption with the resource text to guess where it came from would also fail as soon as code sets a text that happens to equal the resource one.

Treating null or empty as a request to return to the resource caption was another option. I decide against it: today such a call removes the tip, and the only sensible reading of that is that no tip is wanted. Making it stick fits what callers see immediately after the call. Code that wants the resource text can leave SetToolTip alone.

The lookup moves into GetResourceCaption, which returns null when the control is not an IBaseControl, has no id, or the resource file is missing. The missing file is still ignored without logging, now right where it arises. Any other failure in the lookup still reaches the handler's general catch and is logged under the same identifier, and in that case ApplyToolTip is not reached, so the existing tip is left as it was.

Applying null more often has one side effect to avoid. Most controls probably have no tooltip id at all, and their handle creation would now create the shared ToolTip merely to tell it there is nothing to show. ApplyToolTip therefore returns early when SharedToolTip is still null and the caption is null or empty. The component then comes into being with the first real caption, and the comment on the field has to say so, since it names the first SetToolTip call today.

For disposal I subscribe to Disposed next to HandleCreated. HandleDestroyed would be the wrong moment, because it also fires during recreation and would throw away the very caption that is meant to survive. Clearing a caption does not need a live handle, so running after the handle is gone is fine. With a null ctrl, the first subscription still throws inside the try and is logged, so the constructor keeps its documented behaviour.

A few limits remain. A changed id is picked up at the next handle creation and not at the moment it changes, as is the case now; the wrapper is not told when pTooltipID is set. A call to SetToolTip after the control is disposed would register it again, which I leave to the caller. It also still has to be checked that no control calls SetToolTip itself with the text for its id, since that would now pin the caption.

Tests should pin the order of events. A caption set before the first handle and one set before a recreation both survive; an empty caption stays empty across a recreation; a cleared id loses its resource caption at the next handle, while an unchanged id keeps it. For disposal, a weak reference to a control that had a caption should be collectable once the control is disposed and released. The plain case, an id with an entry and no call from code, must show the resource text as it does today.

@@ -2,8 +2,9 @@
  * Holds, for one control, the data IBaseControl asks for: a designer id, a unique id that falls
  * back to the control's name, the form the control sits on, and a tooltip. When the control's
  * handle is created, its tooltip id is looked up in the ToolTips resources, and any caption found
- * is set on a ToolTip shared by all wrappers. Clone copies the wrapped control's look, layout and
- * ids onto another control.
+ * is set on a ToolTip shared by all wrappers, unless code has set a caption of its own. The shared
+ * ToolTip lets go of a control when that control is disposed. Clone copies the wrapped control's
+ * look, layout and ids onto another control.
  */
 using System;
 using System.Windows.Forms;
@@ -21,12 +22,19 @@
         #region Fields
 
         /// <summary>
-        /// Static and created on the first SetToolTip, so every wrapped control uses the same
-        /// ToolTip component.
+        /// Static and created with the first caption, so every wrapped control uses the same
+        /// ToolTip component. It is never disposed and references every control that has a
+        /// caption, so each wrapper takes its control out again in Ctrl_Disposed.
         /// </summary>
         private static ToolTip SharedToolTip;
 
         private string ID = string.Empty;
+
+        /// <summary>
+        /// True once SetToolTip was called, even with an empty caption. The caption from the
+        /// ToolTips resources is then no longer used for this control.
+        /// </summary>
+        private bool CaptionSetByCode;
 
         #endregion
 
@@ -42,6 +50,8 @@
             {
                 Ctrl = ctrl;
                 Ctrl.HandleCreated += new EventHandler(Ctrl_HandleCreated);
+                // Not HandleDestroyed: that also fires when the handle is only recreated.
+                Ctrl.Disposed += new EventHandler(Ctrl_Disposed);
             }
             catch (Exception Ex)
             {
@@ -79,12 +89,32 @@
 
         #region Methods
 
+        /// <summary>
+        /// Sets the caption from code. It replaces the one from the ToolTips resources for good,
+        /// also when the handle is created later or recreated. Null or empty means no tooltip.
+        /// </summary>
         internal void SetToolTip(string caption)
+        {
+            CaptionSetByCode = true;
+            ApplyToolTip(caption);
+        }
+
+        /// <summary>
+        /// Passes the caption to the shared ToolTip, whether it comes from code or from the
+        /// resources.
+        /// </summary>
+        private void ApplyToolTip(string caption)
         {
             try
             {
                 if (SharedToolTip == null)
                 {
+                    // Without a ToolTip there is no caption to remove either.
+                    if (string.IsNullOrEmpty(caption))
+                    {
+                        return;
+                    }
+
                     SharedToolTip = new ToolTip();
                     // A tip stays up 30 s, appears after 500 ms, and reappears after 100 ms when
                     // moving between controls; ShowAlways shows it even when the form is not
@@ -95,11 +125,35 @@
                     SharedToolTip.ShowAlways = true;
                 }
 
+                // A null or empty caption makes the ToolTip drop its reference to the control.
                 SharedToolTip.SetToolTip(Ctrl, caption);
             }
             catch (Exception Ex)
             {
                 Logger.LogException("9257a5a0-ca66-499a-bd44-ff34df904f6e", Ex);
+            }
+        }
+
+        /// <summary>
+        /// The caption the ToolTips resources hold for the control's current tooltip id. Null when
+        /// the control has no id, the id has no entry, or the resource file is missing.
+        /// </summary>
+        private string GetResourceCaption()
+        {
+            IBaseControl baseControl = Ctrl as IBaseControl;
+            if (baseControl == null || string.IsNullOrEmpty(baseControl.pTooltipID))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Properties.ToolTips.ResourceManager.GetString(baseControl.pTooltipID);
+            }
+            catch (System.Resources.MissingManifestResourceException)
+            {
+                // A missing resource file is ignored without logging.
+                return null;
             }
         }
 
@@ -144,33 +198,35 @@
         }
 
         /// <summary>
-        /// Runs on every handle creation, so a recreated handle sets the same tooltip again.
+        /// Runs on every handle creation and looks the tooltip id up afresh, so a recreated handle
+        /// shows the caption of the id the control has by then.
         /// </summary>
         private void Ctrl_HandleCreated(object sender, EventArgs e)
         {
             try
             {
-                IBaseControl baseControl = Ctrl as IBaseControl;
-                if (baseControl == null || string.IsNullOrEmpty(baseControl.pTooltipID))
+                // The shared ToolTip keeps a caption across handles, so one set by code only has
+                // to be left alone.
+                if (CaptionSetByCode)
                 {
                     return;
                 }
 
-                // An id with no resource entry gives no caption, so no tooltip is set. A missing
-                // resource file is ignored below without logging.
-                string caption = Properties.ToolTips.ResourceManager.GetString(baseControl.pTooltipID);
-                if (!string.IsNullOrEmpty(caption))
-                {
-                    SetToolTip(caption);
-                }
-            }
-            catch (System.Resources.MissingManifestResourceException)
-            {
+                // No caption is passed on as well: it removes the one of an earlier id.
+                ApplyToolTip(GetResourceCaption());
             }
             catch (Exception Ex)
             {
                 Logger.LogException("54699de3-ec67-41d4-8d38-93f420b36693", Ex);
             }
+        }
+
+        /// <summary>
+        /// Takes the control out of the shared ToolTip, which would otherwise keep it in memory.
+        /// </summary>
+        private void Ctrl_Disposed(object sender, EventArgs e)
+        {
+            ApplyToolTip(null);
         }
 
         #endregion
